The indicator converter only recognises exact multiples of 12.5. Any other progress value, such as 30, shows the final image, so a half-finished job can look complete. Pages whose progress does not move in exact eighths need a way to opt in to showing the image of the last step actually reached.

Add a Boolean `SnapToStep` property, off by default, that can be set where the converter is declared. When it is on, values below 0 show the first image, values above 100 show the last, and progress below the first step follows the existing repeated-zero rule. Converters that leave it off must behave exactly as they do now.

The converter maps a double onto image names through a switch whose labels are 0 and the products 1 * 12.5 up to 8 * 12.5. A switch on constants compares for equality, so only nine numbers have an image of their own. Everything else falls to the default branch, which, as the comment above the switch says, gives the last image. That suits a source that counts in eighths, but it is misleading for one that reports ordinary percentages.

Take 30 as the input. It equals neither 25 nor 37.5, so the present code returns splash_ai_8.png, the picture for 100. A value of 1 does the same, and so does a negative one. With the option on, 30 should become 25 before the switch sees it and return splash_ai_2.png, while 99 should become 87.5 and return splash_ai_7.png.

I round down rather than to the nearest step. Rounding to the nearest would turn 95 into 100 and show the finished image before the work is finished, which is a smaller version of the same fault. Rounding down means each image says that this much has been reached, and the last one appears only at 100 or beyond.

The behaviour has to be opt-in. Some binding may depend on the last image for an unlisted value, perhaps using a number outside the range to mean done, and I can't rule that out from this code. A bool property defaults to false, so a converter declared as it is today skips the new step entirely and reaches the same comparisons with the same number. I prefer a property to the converter parameter because the class already keeps state per instance in _currIndicator and _hasBeenZero. Two bindings sharing one instance under different rules would mix their held images, whereas a setting on the instance keeps the rule and the state together.

The order relative to the zero check matters. That check returns _currIndicator when the value is 0 and a 0 has been seen before, so a reset source does not throw the picture back to the start. If I snapped after it, a second run reporting 0 and then 4 would hold the old image for the 0 and jump to the first image for the 4, which is the very reset the check is there to avoid. Snapping first makes everything below 12.5 count as 0, so the held image stays until the new run reaches its first step. For inputs 0, 30, 4 the present code gives splash_ai_0, splash_ai_8, splash_ai_8; with the option on it gives splash_ai_0, splash_ai_2, splash_ai_2.

A consequence is that the first value under 12.5 also sets _hasBeenZero, even when it is not a literal 0. Starting at 5 therefore shows the first image and records it, and a following 0 repeats that same image. That is the result I would want, and it needs no extra state. The comment on the zero rule should mention this, because with the option on a small non-zero value now takes that path too.

The snapped number must match a case label by equality, so floating-point error is worth a thought. 12.5 is exactly representable in binary, and so are its small whole multiples, so a floored count times the step is precisely the label's value. To keep the two from drifting apart I name the step once and use it both in the labels and in the rounding. The labels stay compile-time constants with the same values, so this does not alter which inputs match.

The ends of the range need explicit handling. Anything at or below 0 becomes 0, and anything at or above eight steps becomes 100, so -3 gives the first image on a fresh converter and 140 gives the last. NaN fails both comparisons, survives the floor as NaN and lands in the default branch, which is where it goes today; I leave that alone, since there is no step it could be said to have reached. The cast is untouched too, so a boxed int or a null still throws whether the option is on or off.

Tests should pin both modes. With the option off, 30 and -3 still give splash_ai_8.png and 25 still gives splash_ai_2.png. With it on, I would check all nine exact steps, a value just under a step such as 12.4, both out-of-range sides on fresh instances, and the sequence 0, 30, 4, since that is where the rounding and the held image meet.

@@ -1,8 +1,9 @@
 /*
  * One-way converter that turns a double progress value into one of nine indicator image file
  * names, stepping by 12.5 from 0 to 100. It stores the last name it returned and whether a 0 has
- * been seen, so a later 0 repeats the previous image instead of resetting it. ConvertBack is not
- * supported.
+ * been seen, so a later 0 repeats the previous image instead of resetting it. By default a value
+ * between two steps gives the last image; with SnapToStep set it gives the image of the step last
+ * reached. ConvertBack is not supported.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +14,10 @@
 {
     internal class IndicatorConverter : IValueConverter
     {
+        // Progress between two neighbouring images, and the value that selects the last one.
+        private const double STEP = 12.5;
+        private const double LAST_STEP = 8 * STEP;
+
         private const string INDICATOR_0 = "splash_ai_0.png";
         private const string INDICATOR_1 = "splash_ai_1.png";
         private const string INDICATOR_2 = "splash_ai_2.png";
@@ -24,48 +29,60 @@
         private const string INDICATOR_8 = "splash_ai_8.png";
         private string _currIndicator = string.Empty;
         bool _hasBeenZero;
+
+        // When true, a value between two steps is rounded down to the step last reached.
+        // When false, which is the default, such a value gives the last image.
+        public bool SnapToStep { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The bound value must be a boxed double; an int or null makes this cast throw.
             double val = (double)value;
+            if (SnapToStep)
+            {
+                val = SnapDown(val);
+            }
+
             // Only the first 0 selects the first image; for example, inputs 0, 25, 0 return
-            // splash_ai_0, splash_ai_2, splash_ai_2.
+            // splash_ai_0, splash_ai_2, splash_ai_2. With SnapToStep set, every value below the
+            // first step counts as 0 here.
             if (val == 0 && _hasBeenZero)
             {
                 return _currIndicator;
             }
 
             string res;
-            // The cases match exact values only, so 30 is not a multiple of 12.5 and goes to
-            // default, as do negatives and values above 100, all giving the last image.
+            // The cases match exact values only. Without SnapToStep, 30 is not a multiple of 12.5
+            // and goes to default, as do negatives and values above 100, all giving the last
+            // image. With it, only NaN still gets there.
             switch (val)
             {
                 case 0:
                     res = INDICATOR_0;
                     _hasBeenZero = true;
                     break;
-                case 1 * 12.5:
+                case 1 * STEP:
                     res = INDICATOR_1;
                     break;
-                case 2 * 12.5:
+                case 2 * STEP:
                     res = INDICATOR_2;
                     break;
-                case 3 * 12.5:
+                case 3 * STEP:
                     res = INDICATOR_3;
                     break;
-                case 4 * 12.5:
+                case 4 * STEP:
                     res = INDICATOR_4;
                     break;
-                case 5 * 12.5:
+                case 5 * STEP:
                     res = INDICATOR_5;
                     break;
-                case 6 * 12.5:
+                case 6 * STEP:
                     res = INDICATOR_6;
                     break;
-                case 7 * 12.5:
+                case 7 * STEP:
                     res = INDICATOR_7;
                     break;
-                case 8 * 12.5:
+                case LAST_STEP:
                     res = INDICATOR_8;
                     break;
                 default:
@@ -76,6 +93,22 @@
             _currIndicator = res;
             return res;
         }
+
+        // Rounds down to the step last reached: 30 gives 25 and 99 gives 87.5. Values outside the
+        // range go to its nearer end, and NaN stays NaN.
+        private static double SnapDown(double val)
+        {
+            if (val <= 0)
+            {
+                return 0;
+            }
+            if (val >= LAST_STEP)
+            {
+                return LAST_STEP;
+            }
+            return Math.Floor(val / STEP) * STEP;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
